Painting a column graph only works fully when the data and the texture happen to fit. The caller must supply exactly one color and height per pixel column, and when the texture width is not a multiple of 15 the last columns on the right are never painted.

I want a way to paint a graph from any number of samples, stretched over the full texture, with no key marker lost when there are more samples than columns. Existing one-entry-per-column painting should keep its checks, but it too must now cover every column at any width.

The painting code ties the graph data to the texture in two ways. The validation throws when the number of colors differs from the texture width, so a curve sampled at any other resolution has to be resampled by whoever calls it. The dispatch then takes the width divided by 15 as an integer, which silently discards the remainder. Both stand in the way of painting an arbitrary graph on a texture of arbitrary width, so I treat them as one piece of work.

The second problem shows up in plain numbers. With a 300-wide texture, 300 / 15 is 20 groups and every column is covered. With a 100-wide texture, 100 / 15 is 6 groups, which covers 90 columns and leaves the last 10 with whatever the texture held before. Below 15 pixels the result is 0 groups, so nothing is painted at all. A stretched graph would lose its right end in just the same way, so a resampling feature without this correction would be only half useful.

Rounding up is the direct cure: adding 14 before dividing by 15 gives 7 groups for a width of 100 and still 20 for a width of 300. The last group then has threads past the texture edge. Their column index runs past the supplied data too, so I pad the array with empty entries up to the group count times 15, which is 105 entries for a width of 100. The resize acts on the method's own reference and leaves the array alone when the length already fits.

I considered requiring widths that are multiples of 15 instead, by throwing from the validation. That would push a detail of the shader's thread layout onto every caller and would reject textures that are accepted today. I also considered a second, smaller dispatch for the remainder, but the group width is fixed in the kernel, so it would need an offset parameter there. Rounding up needs nothing new from the shader.

Two things about the kernel still have to be checked. Its thread group is probably 15 by 1, as the existing comment about groups of 15 implies, and it probably indexes the columns by thread position without asking the buffer for its length. Texture writes outside the bounds are discarded on Direct3D; I would confirm the same on the other graphics backends the application targets.

For the samples, I add a separate public method rather than relaxing the existing one. The exact match between color count and texture width is a contract: the tests for this class expect a UnityException when two colors meet a three-wide texture. Resampling silently in that case would hide a caller's mistake. The curve drawer, which already passes one array entry per column with a padding of 0, keeps using the method it uses now.

The checks for random write access and for equal color and height counts apply to both ways of painting, so I separate them from the width check. The strict path runs them first and the width comparison last, which keeps the order and the messages. The new path runs the shared checks and then rejects an empty sample set with its own message, since there is nothing to stretch. The keys array keeps its documented rule for both: it must be at least as long as colors, or an IndexOutOfRangeException follows.

The stretching maps the first column to the first sample and the last column to the last sample, with the rest evenly spaced between. Heights are interpolated linearly, because a graph between two samples is naturally a line. Colors are taken from the nearer sample instead of being mixed, because a color here looks like a per-column choice, and blending two of them would paint shades nobody asked for.

Take three samples with heights 0, 10 and 4 and a key on the middle one, painted on a five-wide texture. Today this throws because 3 is not 5. Under the new method the columns sit at sample positions 0, 0.5, 1, 1.5 and 2, so the heights become 0, 5, 10, 7 and 4. The key maps to 1 * 4 / 2, which is column 2, and only that column is marked. At position 0.5 the color comes from the right-hand sample, since the comparison is strictly below one half for the left.

Keys need a different treatment when samples outnumber columns. Five samples on three columns are read at positions 0, 2 and 4, so a key on sample 1 would never be looked at. I therefore walk the samples in a second pass and copy each key sample whole into its nearest column. Sample 1 maps to 0.5, rounds to column 1, and takes its own color and height with it, so the marker sits at the key's true value. If several keys share a column, the last one wins, but the column is still marked. Ordinary samples between columns are skipped, which is the usual price of drawing at lower resolution.

The edge cases rest on the index mapping. A row with a single entry maps to position 0, which avoids dividing by zero: a one-wide texture shows the first sample unless a key lands there, and a single sample fills every column with its height. If that lone sample is a key, only the first column is marked. I compute positions in double so that the last column lands exactly on the last sample and large products do not overflow an int.

A test should pin down that the strict method still throws for a width mismatch, and that the new one accepts two samples on a three-wide random-write texture, throws for an empty set and throws for unequal color and height counts. If the dispatch arguments and buffer contents can be recorded, I would also assert 7 groups and 105 entries for a width of 100, and the five heights and single key of the example above. The right-hand columns themselves are best confirmed by eye in the editor, on a texture whose width is not a multiple of 15.

@@ -4,6 +4,8 @@
  * arrays into Column structs. It then uploads them to a ComputeBuffer and dispatches the CSMain
  * kernel, passing the default and key colors, the fill flag and the zero level as shader
  * parameters. The buffer exists only for the length of one call.
+ * PaintSampledTexture does the same for a graph whose sample count differs from the texture
+ * width, stretching the samples over all pixel columns first.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -12,11 +14,14 @@
 {
     /// <summary>
     /// Asset that holds the compute shader; the shader field must be assigned before
-    /// PaintColumnTexture is called.
+    /// either paint method is called.
     /// </summary>
     [CreateAssetMenu(fileName = "ComputeColumnDrawTexture", menuName = "Studio/Compute/Column Draw Texture", order = 100)]
     public class DrawingColumnsCompute : ScriptableObject
     {
+        // Must match the horizontal thread count of the CSMain kernel.
+        private const int ColumnsPerGroup = 15;
+
         public ComputeShader shader;
 
         public void PaintColumnTexture(RenderTexture tex, Color[] colors, float[] heights, bool[] keys, Color defaultColor, Color keyColor, bool fill, int padding, float zero)
@@ -27,10 +32,26 @@
         }
 
         /// <summary>
+        /// Stretches any number of samples over the full texture width. Each key keeps its own
+        /// color and height in the column nearest to it.
+        /// </summary>
+        public void PaintSampledTexture(RenderTexture tex, Color[] colors, float[] heights, bool[] keys, Color defaultColor, Color keyColor, bool fill, int padding, float zero)
+        {
+            ValidateSamples(tex, colors, heights);
+            if (colors.Length == 0)
+            {
+                throw new UnityException("At least one sample is needed to paint a graph");
+            }
+
+            Column[] columns = StretchColumns(PrepareColumns(colors, heights, keys), tex.width);
+            ApplyColumnsToTexture(tex, columns, defaultColor, keyColor, fill, padding, zero);
+        }
+
+        /// <summary>
         /// keys is not checked here, yet PrepareColumns reads keys[i] for every column, so keys
         /// must be at least as long as colors or an IndexOutOfRangeException follows.
         /// </summary>
-        private void ValidateInput(RenderTexture tex, Color[] colors, float[] heights, Color defaultColor)
+        private void ValidateSamples(RenderTexture tex, Color[] colors, float[] heights)
         {
             if (tex.enableRandomWrite == false)
             {
@@ -41,6 +62,11 @@
             {
                 throw new UnityException("Colors and heights need to have the same size");
             }
+        }
+
+        private void ValidateInput(RenderTexture tex, Color[] colors, float[] heights, Color defaultColor)
+        {
+            ValidateSamples(tex, colors, heights);
 
             // One entry per pixel column: a 512-wide texture needs exactly 512 colors and 512
             // heights.
@@ -66,12 +92,53 @@
             return columns;
         }
 
+        private Column[] StretchColumns(Column[] samples, int width)
+        {
+            Column[] columns = new Column[width];
+            for (int i = 0; i < width; i++)
+            {
+                double position = MapIndex(i, width, samples.Length);
+                int left = (int)position;
+                int right = left < samples.Length - 1 ? left + 1 : left;
+                float blend = (float)(position - left);
+                // Heights are interpolated, colors come unmixed from the nearer sample.
+                columns[i].color = samples[blend < 0.5f ? left : right].color;
+                columns[i].height = samples[left].height + (samples[right].height - samples[left].height) * blend;
+            }
+
+            // Keys are placed from the sample side, so none is skipped when there are more samples
+            // than columns.
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (samples[i].hasKey == 1)
+                {
+                    columns[(int)(MapIndex(i, samples.Length, width) + 0.5)] = samples[i];
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Position of an index in a row of another length, with both ends of the rows aligned.
+        /// </summary>
+        private double MapIndex(int index, int fromCount, int toCount)
+        {
+            return fromCount > 1 ? (double)index * (toCount - 1) / (fromCount - 1) : 0;
+        }
+
         private void ApplyColumnsToTexture(RenderTexture tex, Column[] columns, Color defaultColor, Color keyColor, bool fill, int padding, float zero)
         {
             int kernelHandle = shader.FindKernel("CSMain");
 
             shader.SetTexture(kernelHandle, "Result", tex);
             
+            // Width is split into groups of 15, rounded up so that a partly used last group still
+            // runs: a 310-wide texture needs 21 groups. Empty columns pad the data so that every
+            // thread of that group has an entry to read.
+            int threadGroupsX = (tex.width + ColumnsPerGroup - 1) / ColumnsPerGroup;
+            System.Array.Resize(ref columns, threadGroupsX * ColumnsPerGroup);
+
             // The stride is Marshal.SizeOf(Column): four Color floats, one float and one int,
             // which is 24 bytes per element.
             ComputeBuffer columnBuffer = new ComputeBuffer(columns.Length, Marshal.SizeOf(typeof(Column)));
@@ -85,9 +152,7 @@
             shader.SetFloat("zero", zero);
             shader.SetInt("Panning", padding);
             
-            // Width is split into groups of 15 and every row gets its own group, so a 300x120
-            // texture dispatches 20 x 120 groups.
-            int threadGroupsX = tex.width / 15;
+            // Every row gets its own group, so a 300x120 texture dispatches 20 x 120 groups.
             int threadGroupsY = tex.height / 1;
             shader.Dispatch(kernelHandle, threadGroupsX, threadGroupsY, 1);
             // The buffer is created and released on every call, so nothing stays allocated between
